Opening a record from the guarantee query grid always creates a new edit window, even when one opened from the grid for the same record is still on screen. A user can end up with two windows over one record and lose track of which holds the current values. The record can also be deleted from the grid while it is being edited there.

Opening such a record again should bring its existing window to the front, restored if minimised. While that window is open, the toolbar's delete command should be unavailable for the row, and the Delete key should explain why and show the window.

The double-click handler checks only that the grid has rows, then fetches the focused record and, if the rights condition holds, constructs a fresh FormZarukyDotaz for the row's Id. The form is shown with Show, which does not block, so the grid stays usable behind it. Nothing remembers that the window exists, and that is the whole cause of the problem: the next double-click on the same row has no way to tell that the work is already in progress.

Deleting has the same blind spot. The Delete branch goes straight to OnSmazat on the controller, and the toolbar sets IsEnabledSmazat purely from whether FocusedRowHandle is above -1. Both treat a row being edited exactly like any other row. A user can therefore remove a record whose window is still open, and whatever that window does on saving probably fails or surprises someone.

So the module needs to know which records have a window open from its grid. I keep a dictionary from record Id to Form in the module itself, because the module is what creates these windows. The Id is the right key: row handles shift when the list is sorted, filtered or reloaded, while the Id is what the form receives and what the row carries.

The obvious alternative is to make the form modal. That would rule out duplicates, but it would also stop users from comparing two different records side by side, which the present call to Show allows. Another is to search Application.OpenForms for a FormZarukyDotaz, but that needs a way to ask the form which record it holds, and I have no confirmed member for that. Remembering the window at the point where the Id is already in hand avoids both problems.

In the double-click handler the lookup comes before the fetch. If a window is found, it is activated and the handler returns, so there is no wait cursor, no query and no second rights check. Skipping the rights check is acceptable because the window was opened through that same check earlier, and bringing it forward grants nothing new. The branch that calls this handler with null arguments gains the behaviour too, since the lookup reads the grid and not the arguments.

Take a record with Id 42, in the Meridlove state and owned by the current user. Today the first double-click opens a window for 42, and a second double-click constructs another one for 42. With the lookup in place, the first double-click opens and remembers the window, and the second finds it under 42 and activates it. If the user then double-clicks a record with Id 43, the lookup finds nothing and that record goes through the usual fetch and check, so different records can still be open together.

A remembered window may be minimised, and Activate alone would not make it readable. I therefore set WindowState to Normal first, but only when it is Minimized, so a maximised window stays maximised. A window that was maximised before being minimised comes back at normal size, which is a small cost for keeping the helper simple.

Forgetting the window matters as much as remembering it. I subscribe to FormClosed, which removes the Id, and I do so before Show is called. If the form closes itself while it is loading, the event is then already wired and no entry is left behind. A form disposed without being closed raises no FormClosed, so the lookup also checks IsDisposed, drops such an entry and reports that no window is open. Without that check, a later double-click could try to activate a dead form.

On the toolbar, IsEnabledSmazat gains a second condition: there must be no open window for the focused record. With handle 3 on record 42 and no window, the flag is true, as it is now. With the same handle and a window open for 42, it is true today and becomes false. With a handle of -1 it is false either way, because the first half of the condition already fails. Upravit, Kopirovat and Export keep their present expressions, since none of them removes the record from under the editor.

That flag is only as good as the moment it is computed. Moving between rows already recomputes the toolbar, but opening or closing a window does not move the focus. I therefore call NastavOvládacíLištu(false) right after Show, and again when the window closes. The call on closing is limited to the time when ZarukyDotaz is the current module, the same restriction the focus-change handler describes, because a window may well be closed while the user is working in another module. It is also skipped once the control has been disposed. When the user returns, activating the module probably recomputes the toolbar anyway.

The Delete key needs its own check, because it calls OnSmazat without looking at the flag. Silently ignoring the key would be confusing, so the user gets a short message in Czech saying that the record is open for editing and that its window has to be closed first. Once the message is confirmed, that window comes to the front, since closing it is the next step. For a row without an open window, the branch carries on to OnSmazat and the toolbar refresh exactly as before.

The scope is limited to windows opened from this grid. The toolbar's edit command runs through the controller, which probably opens its own form, and a window created there would not be in the dictionary. Whether that path should share the same bookkeeping still has to be checked, as does whether OnSmazat can act on several selected rows at once. I know that ModulZarukyDotazController sets ZarukyDotazIdToFocus on this module, and I leave that field untouched.

No locking is needed around the dictionary. Double-clicks, key presses, FormClosed and the toolbar refreshes made from these handlers are all ordinary UI events, so they run on the UI thread. The dictionary belongs to the module instance and lives as long as it does. The lookup also tolerates a missing data row and returns null for it, which keeps the new delete condition from failing if the grid reports a handle but no row.

A test should pin down that opening Id 42 twice leaves one window, that a minimised window returns to Normal, and that 42 and 43 can be open together. It should then close the window for 42 and confirm that the delete flag comes back without any change of row, and that another double-click creates a new window. For the Delete key, it should confirm that OnSmazat is not called while the window is open and is called again once it is closed. A last case should dispose a window directly and check that the record can still be opened and deleted.

@@ -5,7 +5,8 @@
  * user's filter (narrowed to one Id when the event args carry one), merges the result into the
  * grid and then refocuses a row by ZarukyDotazIdToFocus. Grid events reload the list, open the
  * edit form, delete through the controller, show the context menu or recompute the toolbar through
- * NastavOvládacíLištu.
+ * NastavOvládacíLištu. Edit windows opened from the grid are remembered by record Id, so a record
+ * gets only one such window and cannot be deleted from here while that window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// focus. It starts at Int32.MinValue.
         /// </summary>
         public int ZarukyDotazIdToFocus = Int32.MinValue;
+
+        /// <summary>
+        /// Edit windows opened from this grid and not closed yet, keyed by the Id of the record
+        /// they edit. The Id is used because row handles change when the list is reloaded.
+        /// </summary>
+        private readonly Dictionary<int, Form> _otevrenaOkna = new Dictionary<int, Form>();
 
         public XucModulZarukyDotaz()
 	    {
@@ -123,7 +130,9 @@
                 _modulController.IsEnabledTisk2 = mc.GridZarukyDotaz.FocusedRowHandle > -1;
                 _modulController.IsEnabledNovySpolecnyTranzit = true;
                 _modulController.IsEnabledUpravit = mc.GridZarukyDotaz.FocusedRowHandle > -1;
-                _modulController.IsEnabledSmazat = mc.GridZarukyDotaz.FocusedRowHandle > -1;
+                // A record whose edit window is open must not be deleted under the user's hands.
+                _modulController.IsEnabledSmazat = mc.GridZarukyDotaz.FocusedRowHandle > -1 &&
+                    NajdiOknoVybranehoZaznamu() == null;
                 _modulController.IsEnabledKopirovat = mc.GridZarukyDotaz.FocusedRowHandle > -1;
                 _modulController.IsEnabledExport = mc.GridZarukyDotaz.FocusedRowHandle > -1;
                 _modulController.IsEnabledImport = true;
@@ -228,6 +237,19 @@
                         NastavOvládacíLištu(false);
                         break;
                     case Keys.Delete:
+                        // The key does not go through the toolbar flag, so the open edit window is
+                        // checked here as well.
+                        Form otevreneOkno = NajdiOknoVybranehoZaznamu();
+                        if (otevreneOkno != null)
+                        {
+                            XtraMessageBox.Show(
+                                "Záznam je právě otevřený k úpravě. Před smazáním zavřete jeho okno.",
+                                "Záznam nelze smazat",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                            AktivujOkno(otevreneOkno);
+                            break;
+                        }
                         GetModulController.OnSmazat();
                         NastavOvládacíLištu(false);
                         break;
@@ -239,6 +261,15 @@
         {
             if (mc.GridZarukyDotaz.DataRowCount == 0)
                 return;            //---------| na prázdné listě nereagujeme |----------
+
+            // A record that is already open is not fetched or opened again, its window only comes
+            // to the front.
+            Form otevreneOkno = NajdiOknoVybranehoZaznamu();
+            if (otevreneOkno != null)
+            {
+                AktivujOkno(otevreneOkno);
+                return;
+            }
 
             // The full record is fetched by the focused row's Id and parsed against the code
             // lists. The edit form opens only for a Meridlove record when the user is its owner,
@@ -256,10 +287,14 @@
             {
                 var formZarukyDotaz = new ZallaDor.Ncts.Klient.FrmZarukyDotaz.FormZarukyDotaz(mc.Páťa, mc.Číselníky, mc.uživatelskéČíselníky, mc.mainForm, (Int32)mc.GridZarukyDotaz.FocusedDataRow["Id"]);
                 // The cursor is reset before Show, because the form is opened without blocking and
-                // the handler returns at once. The else branch resets it before the message box.
+                // the handler then only refreshes the toolbar. The else branch resets it before the
+                // message box.
                 Cursor.Current = Cursors.Default;
                 formZarukyDotaz.Icon = mc.meltaRexIcon;
+                // Registered before Show, so that a form closing itself while loading is forgotten.
+                ZapamatujOkno((Int32)mc.GridZarukyDotaz.FocusedDataRow["Id"], formZarukyDotaz);
                 formZarukyDotaz.Show();
+                NastavOvládacíLištu(false);
             }
             else
             {
@@ -272,6 +307,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open edit window of the focused record, or null when there is none.
+        /// </summary>
+        private Form NajdiOknoVybranehoZaznamu()
+        {
+            if (mc.GridZarukyDotaz.FocusedDataRow == null)
+                return null;
+
+            int id = (Int32)mc.GridZarukyDotaz.FocusedDataRow["Id"];
+            Form okno;
+            if (!_otevrenaOkna.TryGetValue(id, out okno))
+                return null;
+
+            // A form disposed without being closed raises no FormClosed, so it is dropped here.
+            if (okno.IsDisposed)
+            {
+                _otevrenaOkna.Remove(id);
+                return null;
+            }
+            return okno;
+        }
+
+        /// <summary>
+        /// Remembers the edit window of the given record until the window is closed.
+        /// </summary>
+        private void ZapamatujOkno(int id, Form okno)
+        {
+            _otevrenaOkna[id] = okno;
+            okno.FormClosed += (sender, ea) =>
+            {
+                _otevrenaOkna.Remove(id);
+                // The window can be closed while another module is active, whose toolbar must stay
+                // as it is.
+                if (!IsDisposed && ModulyController.aktualniTypModulu == Base.Enums.TypModuluEnum.ZarukyDotaz)
+                {
+                    NastavOvládacíLištu(false);
+                }
+            };
+        }
+
+        private static void AktivujOkno(Form okno)
+        {
+            if (okno.WindowState == FormWindowState.Minimized)
+            {
+                okno.WindowState = FormWindowState.Normal;
+            }
+            okno.Activate();
+        }
+
         private void GridZarukyDotaz_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The toolbar is not recomputed while the grid's data is changing, such as during a
